The viewer tests stop short in the places where a user would go next. Wireframe is checked only one triangle over the limit, so nothing notices if a model sitting exactly on the limit is refused too. The refusal is checked only for a model opened directly, never for one picked from a gallery. The failed-download test ends once the bad item is marked, so a gallery left stuck after a failure would pass. Please cover these three situations while keeping every existing check. Choosing a gallery item or the wireframe option should also read the same way throughout the tests.

The wireframe refusal test launches an OBJ with one triangle more than `WireframeLimits.MaxTriangles`, clicks the fifth render-mode option and expects the mode to stay `Default`. Its own comment says this is the smallest model that should lock wireframe. That is a claim about two sides of a boundary, and this test exercises only one of them. If the viewer compared with greater-or-equal instead of greater, the model at the limit plus one would still be refused and this check would still pass.

The missing side is a model with exactly `MaxTriangles` faces. `Obj` already takes a face count, so I need no new fixture: passing `(int)WireframeLimits.MaxTriangles` gives the model on the boundary and the existing plus-one call gives the model just beyond it. For the first I expect `Wireframe` after the click, for the second `Default`. Using the constant and not a literal means the test follows the limit if someone tunes it.

The second gap is how the large model arrives. The refusal test passes it as `modelPath`, so it is the first thing the scene shows. A user with a gallery can start on a small model, for which wireframe is open, and then pick a large one. If the limit were judged only for the first model, the later pick would slip through. I want a gallery whose first item is the two-mesh GLB and whose second is the OBJ one triangle over the limit, with the wireframe click made only after the second is on screen.

Waiting correctly matters there. Clicking wireframe while the small model is still shown would switch the mode legitimately and fail the test for the wrong reason. The first item has two meshes and the OBJ should report one, as the existing gallery test already expects of the one-face OBJ, so `MeshCount` becoming "1" is a clean signal. I give that wait 30000 because the file is much bigger than the one-face OBJ. I avoid comparing the triangle count as text, since a large number may be shown with group separators.

The third gap follows a failed download. The present test clicks the item with the missing URL, waits for its `_failedState` to become active, checks that the first button is not marked, and confirms that `MeshCount` is still "2". It says nothing about whether the gallery still responds. A loader that never clears its busy state after an error would satisfy all of that and leave the user stuck on the old model.

So I add a separate test with three items: the GLB, the missing URL and a one-face OBJ. It clicks the second, waits for the failure mark, then clicks the third. Before that last click the mesh count should be "2"; afterwards both `MeshCount` and `TriangleCount` must reach "1", and the third button must not carry the failure mark. I keep it apart from the existing test so that a red result says which promise broke: marking the failure, or recovering from it. I do not assert whether the second button stays marked after the third click, because nothing here settles what the viewer intends.

These cases need several more clicks on gallery buttons and on wireframe, and the present tests spell out the full UI path each time. The gallery path is written with a fixed `#2`, and the wireframe path depends on knowing that the option is number 5. The comment in the refusal test even explains that number by pointing at the next test, which is fragile once tests are added or moved. I would rather name both actions once, next to `GalleryButton`.

`ClickGalleryButton(n)` builds the same command with the number filled in. With 2 it yields exactly the string the tests pass today, ending in `#2/_button`; with 3 it ends in `#3/_button`. It counts from 1, matching `GalleryButton`, so the number clicked and the number inspected agree. `ClickWireframe` holds the `#5` path unchanged, and `CurrentMode` reads the mode through the same `FindFirstObjectByType` lookup. It is a property evaluated on each use, so it never keeps a controller from an earlier launch.

An alternative is to turn the refusal test into a theory over face counts. I decide against it because that test goes on to hover the locked option and read the reason, which makes sense only when the option is locked. A branch inside the body would hide the boundary that I want the test name to state.

The existing assertions keep their expected values and order; only the way they click and read the mode gets shorter. The new cases rest on one assumption I still have to check by running them: that the viewer really accepts a model exactly at the limit. The name `MaxTriangles` and the refusal test's comment both say so. If the viewer disagrees, that is probably a defect in the viewer and not a reason to soften the test.

@@ -61,6 +61,15 @@
         /// n counts from 1, so GalleryButton(2) is the child at index 1.
         /// </summary>
         static GameObject GalleryButton(int n) => Find(Buttons).transform.GetChild(n - 1).gameObject;
+        /// <summary>
+        /// n counts from 1, as in GalleryButton.
+        /// </summary>
+        static void ClickGalleryButton(int n) => Program.Run("click " + Buttons + "/_galleryButtonPrefab(Clone)#" + n + "/_button");
+        /// <summary>
+        /// Wireframe is the fifth render-mode option; the click is sent whether or not it is locked.
+        /// </summary>
+        static void ClickWireframe() => Program.Run("click " + Scene + "Menu/_renderModeOptions/_root/_buttonPrefab(Clone)#5/_button");
+        static ModelViewerRenderMode CurrentMode => Object.FindFirstObjectByType<ModelRenderModeController>().CurrentMode;
 
         string Obj(string name, int faces)
         {
@@ -104,7 +113,7 @@
             Assert.Equal("2", Info("MeshCount"));
             // The button labels must follow the order of the gallery items.
             Assert.Equal(new[] { "Cube", "tri" }, Find(Buttons).GetComponentsInChildren<ModelGalleryButtonUI>().Select(b => b.transform.Find("_label").GetComponent<TMP_Text>().text));
-            Program.Run("click " + Buttons + "/_galleryButtonPrefab(Clone)#2/_button");
+            ClickGalleryButton(2);
             // The second item is the one-face OBJ, so both counts drop to 1 once it is shown.
             Assert.True(RunUntil(() => Info("MeshCount") == "1" && Info("TriangleCount") == "1"));
         }
@@ -116,7 +125,7 @@
             // file at it.
             string missing = _app.Backend.BaseUrl.TrimEnd('/') + "/no-such-model.glb";
             Launch(Gallery(Item("cube", "localFallbackPath", TwoMeshGlb("Shown")), Item("gone", "remoteUrl", missing)));
-            Program.Run("click " + Buttons + "/_galleryButtonPrefab(Clone)#2/_button");
+            ClickGalleryButton(2);
             Assert.True(RunUntil(() => GalleryButton(2).transform.Find("_failedState").gameObject.activeSelf));
             Assert.False(GalleryButton(1).transform.Find("_failedState").gameObject.activeSelf);
             // The failed fetch leaves the two-mesh model on screen.
@@ -124,13 +133,26 @@
         }
 
         [Fact]
+        public void AGalleryModelChosenAfterAFailedUrlStillLoads()
+        {
+            string missing = _app.Backend.BaseUrl.TrimEnd('/') + "/no-such-model.glb";
+            Launch(Gallery(Item("cube", "localFallbackPath", TwoMeshGlb("Before")), Item("gone", "remoteUrl", missing), Item("tri", "localFallbackPath", Obj("tri", 1))));
+            ClickGalleryButton(2);
+            // The next click must come after the failure, not while the fetch is still running.
+            Assert.True(RunUntil(() => GalleryButton(2).transform.Find("_failedState").gameObject.activeSelf));
+            ClickGalleryButton(3);
+            // The third item is the one-face OBJ, so both counts are 1 once it is shown.
+            Assert.True(RunUntil(() => Info("MeshCount") == "1" && Info("TriangleCount") == "1"));
+            Assert.False(GalleryButton(3).transform.Find("_failedState").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void WireframeIsRefusedWithItsReasonOverTheTriangleLimit()
         {
             // One triangle over the limit is the smallest model that should lock wireframe.
             Launch("{\"modelPath\":\"" + Obj("big", (int)WireframeLimits.MaxTriangles + 1) + "\"}");
-            // The fifth render-mode option is the one the next test uses to switch to Wireframe.
-            Program.Run("click " + Scene + "Menu/_renderModeOptions/_root/_buttonPrefab(Clone)#5/_button");
-            Assert.Equal(ModelViewerRenderMode.Default, Object.FindFirstObjectByType<ModelRenderModeController>().CurrentMode);
+            ClickWireframe();
+            Assert.Equal(ModelViewerRenderMode.Default, CurrentMode);
             // Hovering the locked option shows why.
             Find(Scene + "Menu/_renderModeOptions/_root").transform.GetChild(4).Find("_button").GetComponent<DisabledReasonHint>().OnPointerEnter(new PointerEventData(EventSystem.current));
             // "N0" adds the current culture's group separators, so the hint must show the count
@@ -144,13 +166,34 @@
             Launch(Gallery(Item("first", "localFallbackPath", TwoMeshGlb("First")), Item("second", "localFallbackPath", TwoMeshGlb("Second"))));
             // The vertex count is recorded in default mode, before wireframe is entered.
             string vertices = Info("VertexCount");
-            Program.Run("click " + Scene + "Menu/_renderModeOptions/_root/_buttonPrefab(Clone)#5/_button");
-            Assert.Equal(ModelViewerRenderMode.Wireframe, Object.FindFirstObjectByType<ModelRenderModeController>().CurrentMode);
-            Program.Run("click " + Buttons + "/_galleryButtonPrefab(Clone)#2/_button");
+            ClickWireframe();
+            Assert.Equal(ModelViewerRenderMode.Wireframe, CurrentMode);
+            ClickGalleryButton(2);
             Assert.True(RunUntil(() => Info("DisplayName") == "Second"));
             // Both items come from TwoMeshGlb, so the second model, loaded while in wireframe,
             // must report the count the first one had.
             Assert.Equal(vertices, Info("VertexCount"));
+        }
+
+        [Fact]
+        public void WireframeIsGrantedAtExactlyTheTriangleLimit()
+        {
+            // The limit itself is still allowed; only one triangle more locks wireframe.
+            Launch("{\"modelPath\":\"" + Obj("limit", (int)WireframeLimits.MaxTriangles) + "\"}");
+            ClickWireframe();
+            Assert.Equal(ModelViewerRenderMode.Wireframe, CurrentMode);
+        }
+
+        [Fact]
+        public void AModelOverTheTriangleLimitChosenInAGalleryIsRefusedWireframe()
+        {
+            Launch(Gallery(Item("small", "localFallbackPath", TwoMeshGlb("Small")), Item("big", "localFallbackPath", Obj("big", (int)WireframeLimits.MaxTriangles + 1))));
+            ClickGalleryButton(2);
+            // The first model has two meshes and the OBJ one, so this waits until the large model
+            // is the one shown.
+            Assert.True(RunUntil(() => Info("MeshCount") == "1", 30000));
+            ClickWireframe();
+            Assert.Equal(ModelViewerRenderMode.Default, CurrentMode);
         }
 
         [Fact]
